The natural-sort comparer compares the text parts of names with letter case taken into account, so names that differ only in capitalisation sort by case rather than by their numbers; "Ch1" lands after "ch10". For names typed by users that is surprising. Callers should be able to ask for text parts to be compared without regard to case, while the existing default stays as it is.

The comparer splits both strings into runs of digits and runs of non-digits and compares them chunk by chunk. Two digit chunks go through `CompareNumericChunks`, which compares them by length and then ordinally. Every other pair goes through `str1.CompareTo(str2)`, which is a culture-sensitive comparison that also takes case into account. That case sensitivity decides the order as soon as two text chunks differ only in capitalisation, and it does so before any numbers that follow are looked at. Channel names like the ones `AppSettingsModel` sorts are probably typed by hand and mix capitals freely, so the numbers stop driving the order.

Take "Ch1" against "ch10". The first text chunks are "Ch" and "ch" (padded with '\0' from the fixed-size buffers). Under a typical English culture `CompareTo` puts lowercase first, so the result is positive and "Ch1" sorts after "ch10", even though 1 is less than 10. With case ignored, those text chunks compare equal, the numeric chunks 1 and 10 are compared next, and the result is negative, so "Ch1" comes first.

I want this as an opt-in choice and not a change of default. The one existing caller builds the comparer with `new AlphanumComparatorFast()` and relies on today's ordering, so the parameterless constructor has to keep it. I add a constructor taking a bool that controls case, and have the parameterless one chain to it with false. The setting is exposed as a read-only `IgnoreCase` property, so one instance behaves the same way for the whole of a sort. I choose `string.Compare` with `StringComparison.CurrentCultureIgnoreCase` over an ordinal ignore-case comparison, or over lowercasing both chunks, because the current branch is culture-sensitive and the only difference should be case. When `IgnoreCase` is false, the `str1.CompareTo(str2)` call stays exactly as it is, so nothing changes for the default path. The comment above the branch needs to mention the new option.

Digit chunks do not depend on case, so `CompareNumericChunks` stays untouched. One edge case: with case ignored, "Ch1" and "ch1" now compare equal all the way through, and the final `len1 - len2` gives 0 because their lengths match. A sort will therefore treat them as equal and may leave them in either order. That is acceptable for a case-insensitive order. Anyone who needs a deterministic tie-break can keep the default. Non-string arguments still return 0 early, no matter what the setting is.

A test should check that the default instance still orders "Ch1" after "ch10" under a fixed culture, and that an instance built with true orders "Ch1" before "ch10". It should also check that "Ch1" and "ch1" compare as 0 under ignore-case, and that pure numeric pairs such as "9" and "10" give the same sign in both modes.

@@ -9,6 +9,29 @@
     /// </summary>
     public class AlphanumComparatorFast : IComparer
     {
+        /// <summary>
+        /// Creates a comparer that compares text chunks with case taken into account (the default).
+        /// </summary>
+        public AlphanumComparatorFast()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a comparer that optionally ignores letter case in text chunks.
+        /// </summary>
+        /// <param name="ignoreCase">true to compare text chunks without regard to case.</param>
+        public AlphanumComparatorFast(bool ignoreCase)
+        {
+            IgnoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// Gets whether text chunks are compared without regard to letter case. Numeric chunks
+        /// are not affected.
+        /// </summary>
+        public bool IgnoreCase { get; }
+
         public int Compare(object x, object y)
         {
             // Non-string arguments compare as equal, so they keep no defined order among
@@ -81,10 +104,14 @@
                 int result;
 
                 // Compared numerically only when both chunks are digits; otherwise a
-                // culture-sensitive string compare is used.
+                // culture-sensitive string compare is used, ignoring case if IgnoreCase is set.
                 if (char.IsDigit(space1[0]) && char.IsDigit(space2[0]))
                 {
                     result = CompareNumericChunks(str1, str2);
+                }
+                else if (IgnoreCase)
+                {
+                    result = string.Compare(str1, str2, StringComparison.CurrentCultureIgnoreCase);
                 }
                 else
                 {
